The device server only ever sends the channels whose values changed since its previous packet. A remote that starts listening late, or that has lost or reset its state, therefore never learns the values of inputs that happen to be holding still. It sees nothing for them until they move. The only way to get a complete picture out today is to throw the server away and build a new one. I want a way to ask the existing server to send every current channel again on its next update, for all inputs or for a single input, without changing the packet format.

DeviceDriverServer keeps one InputChangeFinder per input index. Each finder remembers the previous array in m_oldDatas and its length in m_oldChannel. Its Update reports a channel only in two cases. The first is when m_oldDatas is null and current data exists, in which case every channel is reported. The second is when a channel index is at or past the old count, or its value differs from the old one. After each call the current array becomes the remembered one. The server's Update concatenates the input name and the change block for every finder that produced bytes, and inputs with no changes contribute nothing at all.

Take a stick input reading [0.5, -1]. The first packet after construction carries "stick", a count of 2, and the pairs (1, -1) and (0, 0.5). Every later packet omits "stick" entirely as long as the stick does not move. A DeviceDriverRemote created after that first packet calls GetDatas("stick") and gets null, because it has never seen the name. That is a real gap for anything that connects or reconnects mid-session. The only workaround is a fresh DeviceDriverServer. That recounts the inputs, rebuilds every finder, and forces the owner to swap out its server field, which is heavier than the problem deserves.

The finder already has exactly the behaviour I want in its "no earlier data" branch. So the cleanest fix is to let a caller put a finder back into that state. I will give InputChangeFinder a small Forget method that sets m_oldDatas to null and m_oldChannel to 0. The next Update then takes the first branch and lists every current channel. On the server I expose two entry points. ResendAll forgets every finder. Resend(int index) forgets one. Neither emits bytes itself. They only shape what the following Update returns, so callers keep a single place where packets come from, and the stream stays one ordered sequence.

I prefer this over adding a flag parameter to Update. Update() is called with no arguments today, and the same packet usually feeds one remote per frame. A separate request also lets a caller ask for the resync from wherever it learns a remote needs one, for instance a connection handler, and the next regular frame picks it up. It also leaves the wire format untouched. A forgotten input produces exactly the block a brand-new server would produce: name, count, then the pairs in descending channel order. DeviceDriverRemote.Update parses that unchanged. Repeated values only overwrite slots that _safe_set already holds.

With the stick example, the present code gives an empty packet on the third Update if nothing moved. With ResendAll called after the second Update, the third Update again yields "stick", count 2, (1, -1), (0, 0.5). The fourth goes back to reporting nothing. Resend(1) on a two-input device does the same for index 1 alone, and input 0 still reports only its own changes.

Some edge cases. An index outside the inputs counted at construction should not throw, because callers may pass indices derived from a remote's request, so Resend checks the range against m_changeFinders.Length and ignores anything else. If the driver returns null for a forgotten input, curChannel is 0, the else branch runs with nothing to compare, and no bytes come out. That is the same as a new server. A resend cannot tell a remote about channels that have disappeared, because the protocol never encodes removal. A remote that kept a longer array keeps its stale tail, and that limitation stays as it is.

The comments need to stay true. The server summary should say that packets are change-only unless a resend is requested. The finder summary should mention that forgetting makes the next Update report every channel. The existing comment about the "no earlier data" case remains accurate, since Forget simply recreates that case.

A test should cover several things. Build a server over a driver, call Update twice so the second packet is empty, then call ResendAll and check that the third packet, fed to a fresh DeviceDriverRemote, gives the full current arrays for every input. It should also check that Resend with one index restores only that input's name in the packet, and that Resend with -1 or with inputSize is a harmless no-op.

@@ -189,7 +189,8 @@
 		/// <summary>
 		/// Turns a device's current input values into a compact change packet, using one
 		/// InputChangeFinder per input index; the number of inputs is counted once, at
-		/// construction.
+		/// construction. Packets carry only changes unless a resend is requested, in which case
+		/// the next Update reports every current channel of the affected inputs.
 		/// </summary>
 		public class DeviceDriverServer{
 
@@ -214,13 +215,32 @@
 				// not even its name.
 				return bss.StreamOut(bss.wCursor);
 			}
+			/// <summary>
+			/// Makes the next Update report every current channel of every input, as a newly
+			/// constructed server would. Useful when a remote starts listening late or has lost
+			/// its state, since unchanged inputs are otherwise never sent again.
+			/// </summary>
+			public void ResendAll(){
+				foreach(var ci in m_changeFinders)
+					ci.Forget();
+			}
+
+			/// <summary>
+			/// Same as ResendAll for a single input index. Indices outside the inputs counted at
+			/// construction are ignored.
+			/// </summary>
+			public void Resend(int index){
+				if(index >= 0 && index < m_changeFinders.Length)
+					m_changeFinders[index].Forget();
+			}
+
 			#region impl
 
 			private InputChangeFinder[] m_changeFinders;
 
 			/// <summary>
 			/// Remembers one input's last values so that Update reports only channels that changed
-			/// value or are new.
+			/// value or are new. After Forget, the next Update reports every current channel.
 			/// </summary>
 			class InputChangeFinder{
 				public InputChangeFinder(IDeviceDriver _dd , int index){
@@ -261,6 +281,14 @@
 						return bss.StreamOut(bss.wCursor);
 					}
 					return null;
+				}
+
+				/// <summary>
+				/// Drops the remembered values so the next Update treats all channels as new.
+				/// </summary>
+				public void Forget(){
+					m_oldDatas = null;
+					m_oldChannel = 0;
 				}
 
 				public string InputName(){
